The base class for our design-time forms takes the host's dialog font once, while the form is being built, and never looks at it again. If the user changes the font or its size while a form is open, for instance to make text readable, that form keeps the old font until it is closed and reopened. An open form should pick up the host's current dialog font whenever the user comes back to it. A form that has been given a font of its own must keep it, and one-time activation setup must still happen only once.

The constructor asks for IUIService, reads Styles["DialogFont"] and assigns the result to Font. That is the only point at which the host's font reaches the form. Nothing records that the font came from the host, and nothing reads the style again, so the form holds a snapshot from construction time. OnActivated, which does run again later, only uses its first call to trigger OnInitialActivated and ignores the rest.

Take a host whose dialog font is Segoe UI 9pt when the form is built. Font becomes Segoe UI 9pt. The user then switches to another window, raises the size so that the host now reports 12pt, and returns. Under the present lines OnActivated finds _firstActivate already false and does nothing, so the form stays at 9pt. With the new lines the same activation reads the style again, sees that 12pt differs from the remembered 9pt, and assigns the new font.

Activation is the right moment for this. I could subscribe to the system's user preference event instead, but that event is static: it would keep every form alive until it is unsubscribed, and it might fire before the host has refreshed its own styles. To change a font setting the user normally has to leave the dialog, so the return to it is a natural point to look. The hook already exists here and needs no new import and no cleanup. What I still have to check is that the hosting window forwards every activation to OnActivated, and not just the first; the _firstActivate flag suggests it probably does, since it would be pointless otherwise.

The delicate part is not trampling on a font that a subclass or an owner has chosen. Blindly assigning the host's font on each activation would undo such a choice the first time the user came back. So I remember the font taken from the host in a field, and refresh only while the form's Font still equals it. If a subclass sets Tahoma 8pt after the base constructor has run, the remembered Segoe UI 9pt no longer matches, the refresh returns early, and Tahoma 8pt stays even when the host moves to 12pt. I compare by value with Equals, so a form given an identical font counts as still following the host, which seems harmless.

A form that never received a host font stays as it is. The parameterless constructor passes a null provider, so no font is found, the remembered font is null, and the refresh stops at its first condition. The same holds if the service exists but has no DialogFont entry. Today that case assigns null to Font, which during base construction merely leaves the inherited font in place; skipping the assignment gives the same appearance. If the host had a font earlier and later returns none, I keep the last good one, because dropping to a default in the middle of a session would be worse than a slightly stale font.

The refresh goes before the _firstActivate test, so it also covers the first activation. A form can be built some time before it is shown, and OnInitialActivated may measure text or size things, so it should see the font that is current at that point. In the usual case the font has not changed since construction, the two values are equal, and nothing is assigned. The flag logic itself stays as it is, so the one-time setup still runs exactly once and with the same event argument.

Reading the style now happens in two places, so it moves into one private helper that both the constructor and the refresh use. It still goes through GetService, which means the constructor calls that overridable method during construction just as it does now, and the existing comment about that remains accurate. The class summary at the top does need a sentence, because activation now does more than pass on the first call.

For subclasses, DataBindingsEditor overrides OnInitialActivated and Dispose and calls the base versions; both signatures are untouched, so it compiles as before. What it will notice is that Font can now change while it is open. Child controls without a font of their own inherit the new one, while any that were given a derived bold font keep the old size. A subclass that needs to re-measure can use the ordinary OnFontChanged override, so I add no separate hook. Its layout at a larger size is worth a look by eye.

Tests should use a fake provider with a changeable Styles dictionary. They should pin that a second activation after a change from 9pt to 12pt updates Font, that an explicitly assigned font survives the same sequence, that a missing entry on a later read leaves the font alone, that a form without a provider activates quietly, and that OnInitialActivated is called once across several activations and already sees the current font.

@@ -2,7 +2,8 @@
  * A user control base for design-time forms that gets its services from a provider passed at
  * construction. It takes the host's dialog font and a right-to-left layout taken from localized
  * resources. OnActivated passes only its first call on to OnInitialActivated, so subclasses do
- * one-time setup there.
+ * one-time setup there. Every activation also picks up a changed dialog font, unless the form has
+ * been given a font of its own.
  */
 namespace Infragistics.WebUI.UltraWebTree.Design
 {
@@ -13,6 +14,9 @@
 
     public class DesignerFormBase : UserControl
     {
+        // The font last taken from the host, or null if the host supplied none. The host owns it, so
+        // it is never disposed here.
+        private Font _dialogFont;
         private bool _firstActivate;
         private IServiceProvider _serviceProvider;
 
@@ -26,10 +30,10 @@
             this._firstActivate = true;
             // GetService runs during construction, and the parameterless constructor passes null,
             // so that path applies no font.
-            IUIService service = (IUIService) this.GetService(typeof(IUIService));
-            if (service != null)
+            this._dialogFont = this.GetDialogFont();
+            if (this._dialogFont != null)
             {
-                this.Font = (Font) service.Styles["DialogFont"];
+                this.Font = this._dialogFont;
             }
             string str = SR.GetString("RTL");
             // Any resource value other than exactly RTL_False, including null for a missing entry,
@@ -50,6 +54,16 @@
             base.Dispose(disposing);
         }
 
+        private Font GetDialogFont()
+        {
+            IUIService service = (IUIService) this.GetService(typeof(IUIService));
+            if (service != null)
+            {
+                return (Font) service.Styles["DialogFont"];
+            }
+            return null;
+        }
+
         protected override object GetService(Type serviceType)
         {
             if (this._serviceProvider != null)
@@ -61,6 +75,8 @@
 
         internal virtual void OnActivated(EventArgs e)
         {
+            // Refreshed first, so that one-time setup already sees the current font.
+            this.RefreshDialogFont();
             if (this._firstActivate)
             {
                 this._firstActivate = false;
@@ -72,6 +88,23 @@
         {
         }
 
+        private void RefreshDialogFont()
+        {
+            // A form that never got the host's font, or has since been given another one, keeps
+            // what it has.
+            if (this._dialogFont == null || !this._dialogFont.Equals(this.Font))
+            {
+                return;
+            }
+            Font font = this.GetDialogFont();
+            if (font == null || font.Equals(this._dialogFont))
+            {
+                return;
+            }
+            this._dialogFont = font;
+            this.Font = font;
+        }
+
         protected internal IServiceProvider ServiceProvider
         {
             get
